When a module load fails and the handling of that failure then fails more than once, this exception can keep only one of the later failures. Recording another through NestedException replaces the one already there, so the report loses a cause that someone needs for diagnosis. It should be possible to record any number of nested exceptions in order, read them back, see each of them in the exception's text and have them survive serialization. An exception with at most one nested failure must keep its present text and serialized form, and data already saved must still load.

The class stores its nested failure in one field, m_nestedException, and the NestedException property is a plain getter and setter over it. The setter assigns without looking at what is already held. If clean-up after a failed load goes wrong in two places, the second assignment discards the first failure. The rest of the class follows the same single slot: ToString formats one NestedStr, and serialization carries one "NestedException" entry.

Take a load that fails with A, followed by clean-up failures B and C. Under the present lines, setting NestedException to B and then to C leaves only C, and B appears neither in the text nor in the serialized data. One way round it is to wrap one exception inside another, which claims a causal link between B and C that may not exist. I want both kept as siblings, in the order they happened.

I leave NestedException as it is, type and setter included, because existing code probably reads it as a single exception. Turning it into a collection would break such code for the sake of the rarer case. Making the setter append is also wrong, since an assignment that does not replace the value would surprise anyone who uses it. So the property stays the first nested exception, and a separate method, AddNestedException, records the later ones. It fills NestedException when that is null and otherwise appends to an array of further exceptions. FurtherNestedExceptions returns a clone of that array, so a caller cannot alter the stored one.

With the same input, AddNestedException(B) followed by AddNestedException(C) leaves NestedException equal to B and FurtherNestedExceptions holding just C. ToString first produces what it produces today for B, then appends a section that opens with "--- Start of nested exception 2 ---", gives C's text and closes with the matching end line. The number is the index plus 2 because the first nested exception is already in the main text. With only B recorded, the loop has nothing to visit and the string is the one produced now.

Serialization needs the most care. Changing what "NestedException" contains would break data already written, so that entry keeps its name, its value and its declared type. The further exceptions go into an entry of their own, "FurtherNestedExceptions", which is written only when the array is not empty. An instance with zero or one nested exception therefore adds exactly the entry it adds today. Code that knows only the old entry looks it up by name, so it should still get the first nested exception from newer data.

On the reading side the new entry is often absent, and SerializationInfo.GetValue throws a SerializationException for a name it does not find. Catching that would use an exception for an ordinary case, so I walk the entries of info and fetch the array only when its name turns up. When it does not, the field keeps its initial empty array. Because the field starts out empty and not null, the other members can use its length without a check.

One detail in that constructor is easy to get wrong. While an object graph is being deserialized, an array can be handed over before its elements are filled in. Copying it or reading its elements there could capture nulls for good, so I store the reference as it comes and leave a comment saying why. That is also why I keep a plain array and do not load the items into a list at that point.

AddNestedException rejects null with an ArgumentNullException. Assigning null to NestedException stays legal and means there is no nested exception, but appending a null would only create an empty numbered section. If someone clears NestedException while further ones exist, the next call fills the empty first slot and leaves the others where they are. That is acceptable, since only an explicit assignment of null leads there.

Tests should pin down that one nested exception gives the same text and the same serialized entry names as today, whether it is assigned or recorded through the method. They should record three and check the order, the numbers 2 and 3 in the text, and that changing the returned array leaves the exception untouched. A round trip with several should restore them all, and data without the second entry should load with an empty array. The comment at the top should also mention the second entry, since it describes how reading and writing stay in step.

@@ -2,6 +2,7 @@
  * Extends the module-load exception with a second, nested exception kept beside the usual inner
  * one, preserved through serialization and shown in its text. The serialization constructor reads
  * the entry "NestedException" that GetObjectData writes, so the two names must stay in step.
+ * Nested exceptions after the first go into an entry of their own, present only when there are any.
  */
 using System;
 
@@ -14,6 +15,14 @@
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		private Exception m_nestedException;
+
+		// Nested exceptions after the first, in the order they were recorded; never null.
+		private Exception[] m_furtherNestedExceptions = new Exception[0];
+
+		private const string furtherNestedEntryName = "FurtherNestedExceptions";
+
+		// Placeholders in order: position among the nested exceptions, exception text.
+		private const string furtherNestedFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
 
 		/// <summary>
 		/// Placeholders in order: exception type, message, inner (primary) exception text, nested
@@ -28,6 +37,14 @@
 			string entryName = "NestedException";
 			NestedException = (Exception)info.GetValue(entryName, Type);
 
+			// The entry is absent when there is at most one nested exception. The array is kept as
+			// it comes, because its elements may not be filled in until deserialization ends.
+			foreach (SR.SerializationEntry entry in info)
+			{
+				if (entry.Name == furtherNestedEntryName)
+					m_furtherNestedExceptions = (Exception[])info.GetValue(furtherNestedEntryName, typeof(Exception[]));
+			}
+
 			GC.KeepAlive(this);
 		}
 
@@ -40,6 +57,33 @@
 		{
 			get {return m_nestedException;}
 			set {m_nestedException = value;}
+		}
+
+		/// <summary>
+		/// A copy of the nested exceptions recorded after NestedException, oldest first.
+		/// </summary>
+		public Exception[] FurtherNestedExceptions
+		{
+			get {return (Exception[])m_furtherNestedExceptions.Clone();}
+		}
+
+		/// <summary>
+		/// Records one more nested exception. It becomes NestedException if that is null, and
+		/// otherwise goes after those already held.
+		/// </summary>
+		public void AddNestedException(Exception nestedException)
+		{
+			if (nestedException == null)
+				throw new ArgumentNullException("nestedException");
+
+			if (NestedException == null)
+				NestedException = nestedException;
+			else
+			{
+				int count = m_furtherNestedExceptions.Length;
+				Array.Resize(ref m_furtherNestedExceptions, count + 1);
+				m_furtherNestedExceptions[count] = nestedException;
+			}
 		}
 
 		public override string ToString()
@@ -56,6 +100,11 @@
 		
 			string retString = string.Format(formatString, GetType(), (Message != null) ?
 				Message : string.Empty, InnerStr, NestedStr);
+
+			// The first nested exception is already in the text, so the others count from 2.
+			for (int i = 0; i < m_furtherNestedExceptions.Length; i++)
+				retString += string.Format(furtherNestedFormatString, i + 2, m_furtherNestedExceptions[i]);
+
 			GC.KeepAlive(this);
 
 			return retString;
@@ -72,6 +121,9 @@
 			object value = NestedException;
 			info.AddValue("NestedException", value, Type);
 
+			if (m_furtherNestedExceptions.Length > 0)
+				info.AddValue(furtherNestedEntryName, m_furtherNestedExceptions, typeof(Exception[]));
+
 			GC.KeepAlive(this);
 		}
 	}
